When a policy operation fails and rolling back its transaction fails too, the rollback error replaces the original one. The caller then learns only that a rollback went wrong, not why the read, create, commit or delete failed, and the real cause is lost. This is most likely when the connection itself is broken, which is when the first error matters most. Policy operations that own their transaction should always report the error that made them fail. A rollback failure on that path should be traced instead. Results, isolation levels and the release of managers should stay as they are.

Every policy operation here that owns its transaction ends its inner try the same way: a bare catch calls `dbMgr.Rollback()` and then `throw;`. That works as long as the rollback succeeds. If `Rollback` throws, control never reaches `throw;`, and the new exception leaves the catch block in place of the one being handled. Nothing in those lines keeps or traces the first exception, so it simply disappears.

The two errors are not independent. A dropped connection makes a query throw and will probably make the rollback on the same manager throw as well. A `Commit` that fails part way lands in the same catch, and rolling back after that is also a likely candidate for a second exception. So the masking tends to happen in exactly the situations where somebody has to work out what went wrong.

Take `CommitPolicy(policy, true, true)`, which is how the database maintenance handler saves a policy. Suppose the overload taking the manager throws an `SOperationAbortedException`, and `Rollback` then throws an `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`, because this overload has only a finally around the inner try. Under the new lines the `InvalidOperationException` is traced and the caller receives the `SOperationAbortedException`. If the rollback succeeds, both versions give the caller the same `SOperationAbortedException`.

A second case is `GetAllPolicies(policyType, true)`, which the local service calls to load its policies. If `GetAllPolicies_` fails with a database exception and the rollback fails too, today only the rollback's exception comes out. Afterwards the database exception comes out unchanged, since that method does no wrapping of its own and I am not adding any.

The smallest remedy would be a try/catch around `Rollback` in each of the nine catch blocks. I don't want that, because it repeats a subtle rule nine times, and the next method copied from a neighbour could easily miss it. The rule belongs in one place, so I am giving it a private method, `RollbackAfterFailure_`, which attempts the rollback, traces any exception with `tracer_.Error` and returns normally. The bare `throw;` after it then rethrows the exception that was being handled.

Four of the methods go further: the two `GetAllPolicies` overloads and the `CreatePolicy` and `CommitPolicy` overloads that own their transaction. Each one is the same shell around a single meaningful call. They acquire a manager, start a transaction, call something, commit, return, and release in a finally. Only the isolation level and the call differ. I am moving that shell into `RunInOwnTransaction_`, which takes the level and a delegate, so each method comes down to the call it exists to make.

The other five are `GetPolicy` by name, by id and by id with revision, plus `CommitPolicies` and `DeletePolicy`. They keep their own shape and only switch to `RollbackAfterFailure_`. They do more around the transaction than the first four, probably including id validation between acquiring the manager and starting the transaction, and error mapping while the manager is still held. Pushing them through the shared shell could shift the order of those steps, and with it which error wins when two things are wrong at once. That risk has nothing to do with the problem at hand, so I leave their structure alone.

Those five should gain from the fix in another way as well. If their outer handling picks an error code from the exception type, as I expect, then a masked exception also means a wrong code: a duplicate key hidden behind a rollback error could no longer be recognised as one. Once the original exception survives the inner catch, whatever classification follows sees the right type. The handlers around these catch blocks should be checked with that in mind, but I see no reason for them to change.

One rollback deliberately stays a plain call. When `GetPolicy` by id and revision cannot build the stored policy, it creates a replacement, calls `Rollback` and returns the replacement. No exception is on its way to the caller at that point, so none can be masked. Swallowing a rollback failure there would hand back a replacement policy from a connection that may well be dead. I keep the behaviour and extend the comment so that the difference from the other sites reads as intentional.

Inside `RunInOwnTransaction_` the order matches what the four methods do now. Acquisition happens inside the outer try with `dbMgr` starting as null, so a failed acquisition still reaches `ReleaseDBManager_` with null, as today. `StartTransaction` sits before the inner try, so a transaction that never started is not rolled back. The commit is inside the inner try, so a failed commit still triggers a rollback attempt, and now the commit's exception is the one that gets out. The finally releases the manager on every path, including when the rollback fails.

The isolation levels move across as arguments: `ReadCommitted` for both `GetAllPolicies` overloads and `Serializable` for `CreatePolicy` and `CommitPolicy`. The `excluded` array and the other parameters are captured by the delegate, which is allowed because none of them is `ref` or `out`. Calling `CreatePolicy` and `CommitPolicy` with the manager as the first of four arguments selects the same overloads as before.

I declare a small generic delegate rather than using `Func`, and write anonymous methods with explicit type arguments. That needs no extra assembly reference and no newer language features than generics, which this code already uses. Both new methods and the delegate are private, so no public signature changes and existing callers compile as they are.

What a caller can notice is narrow. When the operation and its rollback both fail, the exception is now the operation's own, and the rollback failure shows up in the trace with the message "Failed to roll back after an earlier error." Code that relied on catching the rollback's exception in that case would see a different type, but such code would be reacting to the wrong failure. Successful calls, and failures whose rollback works, behave as they do today.

Tests need a manager obtained through the factory whose `Rollback` can be made to throw, which probably means a stub or a connection closed mid-transaction. With that, a failing `CommitPolicy` should surface the first exception rather than the second, and the manager should still be released. A failing `Commit` combined with a failing `Rollback` should surface the commit's exception. I would also check that a successful call commits once without rolling back, that a failed `StartTransaction` triggers no rollback, and that one of the five methods with its own structure keeps the original exception too.

@@ -238,32 +238,10 @@
         /// </summary>
         public DlpPolicy[] GetAllPolicies(string feature, bool loadBody, params object[] excluded)
         {
-		    DBManager dbMgr = null;
-            try
-            {
-			    // dbMgr starts as null, so if acquisition throws, the finally block passes null to
-			    // ReleaseDBManager_.
-			    dbMgr = dbMgrFactory_.AcquireConnectedDBManager();
-                //
-                // Reading policies
-                //
-                dbMgr.StartTransaction(IsolationLevel.ReadCommitted);
-                try
-                {
-                    DlpPolicy[] policies = GetAllPolicies_(feature, loadBody, GetArchivedPredicate_(dbMgr.QueryBuilder, false), dbMgr, excluded);
-                    dbMgr.Commit();
-				    return policies;
-                }
-                catch
-                {
-                    dbMgr.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-				ReleaseDBManager_(dbMgr);
-		    }
+            return RunInOwnTransaction_<DlpPolicy[]>(IsolationLevel.ReadCommitted, delegate(DBManager dbMgr)
+            {
+                return GetAllPolicies_(feature, loadBody, GetArchivedPredicate_(dbMgr.QueryBuilder, false), dbMgr, excluded);
+            });
         }
 
 
@@ -273,27 +251,10 @@
         /// </summary>
         public DlpPolicy[] GetAllPolicies(IList policyNames, bool loadBody, params object[] excluded)
         {
-            DBManager dbMgr = null;
-            try
-            {
-                dbMgr = dbMgrFactory_.AcquireConnectedDBManager();
-                dbMgr.StartTransaction(IsolationLevel.ReadCommitted);
-                try
-                {
-                    DlpPolicy[] policies = GetPolicies_(policyNames, loadBody, fromPolicies_, dbMgr, GetArchivedPredicate_(dbMgr.QueryBuilder, false), excluded);
-                    dbMgr.Commit();
-                    return policies;
-                }
-                catch
-                {
-                    dbMgr.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                ReleaseDBManager_(dbMgr);
-            }
+            return RunInOwnTransaction_<DlpPolicy[]>(IsolationLevel.ReadCommitted, delegate(DBManager dbMgr)
+            {
+                return GetPolicies_(policyNames, loadBody, fromPolicies_, dbMgr, GetArchivedPredicate_(dbMgr.QueryBuilder, false), excluded);
+            });
         }
 
 		/// <summary>
@@ -319,7 +280,7 @@
                 }
                 catch
                 {
-                    dbMgr.Rollback();
+                    RollbackAfterFailure_(dbMgr);
                     throw;
                 }
             }
@@ -357,7 +318,7 @@
                 }
                 catch
                 {
-                    dbMgr.Rollback();
+                    RollbackAfterFailure_(dbMgr);
                     throw;
                 }		
             }
@@ -486,7 +447,9 @@
 							Convert.ToUInt32(policyRow[PoliciesTablesColumns.Revision.ToString()]),
 							Convert.ToBoolean(policyRow[PoliciesTablesColumns.BuiltIn.ToString()]));
 						// Rolls back and returns directly, which skips the Commit below. The
-						// finally block still releases the manager.
+						// finally block still releases the manager. If this Rollback fails, its own
+						// exception fails the call: the error that led here is already traced, and
+						// no other exception is on its way to the caller.
 						dbMgr.Rollback();
 						return retVal;
 
@@ -496,7 +459,7 @@
 				}
 				catch
 				{
-					dbMgr.Rollback();
+					RollbackAfterFailure_(dbMgr);
 					throw;
 				}
 			}
@@ -728,27 +691,10 @@
             bool checkout,
             object reservedId)
         {
-            DBManager dbMgr = null;
-            try
-            {
-                dbMgr = dbMgrFactory_.AcquireConnectedDBManager();
-                dbMgr.StartTransaction(IsolationLevel.Serializable);
-                try
-                {
-                    DlpPolicy policy = CreatePolicy(dbMgr, templatePolicy, checkout, reservedId);
-                    dbMgr.Commit();
-                    return policy;
-                }
-                catch
-                {
-                    dbMgr.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                ReleaseDBManager_(dbMgr);
-            }
+            return RunInOwnTransaction_<DlpPolicy>(IsolationLevel.Serializable, delegate(DBManager dbMgr)
+            {
+                return CreatePolicy(dbMgr, templatePolicy, checkout, reservedId);
+            });
         }
 
         /// <summary>
@@ -838,27 +784,10 @@
             bool release,
             bool force)
         {
-            DBManager dbMgr = null;
-            try
-            {
-                dbMgr = dbMgrFactory_.AcquireConnectedDBManager();
-                dbMgr.StartTransaction(IsolationLevel.Serializable);
-                try
-                {
-                    DlpPolicy commitedPolicy = CommitPolicy(dbMgr, policy, release, force);
-                    dbMgr.Commit();
-                    return commitedPolicy;
-                }
-                catch
-                {
-                    dbMgr.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                ReleaseDBManager_(dbMgr);
-            }
+            return RunInOwnTransaction_<DlpPolicy>(IsolationLevel.Serializable, delegate(DBManager dbMgr)
+            {
+                return CommitPolicy(dbMgr, policy, release, force);
+            });
         }
 
         /// <summary>
@@ -931,7 +860,7 @@
                 }
                 catch
                 {
-                    dbMgr.Rollback();
+                    RollbackAfterFailure_(dbMgr);
                     throw;
                 }
             }
@@ -993,7 +922,7 @@
                 }
                 catch
                 {
-                    dbMgr.Rollback();
+                    RollbackAfterFailure_(dbMgr);
                     throw;
                 }
             }
@@ -1196,6 +1125,63 @@
             }
 		}
 		#endregion
+
+		#region Transaction helpers
+
+		/// <summary>
+		/// Work that RunInOwnTransaction_ executes on a manager whose transaction is already open.
+		/// The body must not end the transaction or keep the manager after it returns.
+		/// </summary>
+		private delegate T TransactionBody_<T>(DBManager dbMgr);
+
+		/// <summary>
+		/// Runs the body in a transaction of its own and commits it. If the body or the commit
+		/// throws, the transaction is rolled back and that same exception reaches the caller, even
+		/// when the rollback fails as well. The manager is released in every case.
+		/// </summary>
+		private T RunInOwnTransaction_<T>(IsolationLevel isolationLevel, TransactionBody_<T> body)
+		{
+			DBManager dbMgr = null;
+			try
+			{
+				// dbMgr starts as null, so if acquisition throws, the finally block passes null to
+				// ReleaseDBManager_.
+				dbMgr = dbMgrFactory_.AcquireConnectedDBManager();
+				dbMgr.StartTransaction(isolationLevel);
+				try
+				{
+					T result = body(dbMgr);
+					dbMgr.Commit();
+					return result;
+				}
+				catch
+				{
+					RollbackAfterFailure_(dbMgr);
+					throw;
+				}
+			}
+			finally
+			{
+				ReleaseDBManager_(dbMgr);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back while another exception is being handled. A failure of the rollback is only
+		/// traced, so the caller's "throw;" still reports the exception that caused it.
+		/// </summary>
+		private void RollbackAfterFailure_(DBManager dbMgr)
+		{
+			try
+			{
+				dbMgr.Rollback();
+			}
+			catch (Exception ex)
+			{
+				tracer_.Error(ex, "Failed to roll back after an earlier error.");
+			}
+		}
+		#endregion
 	}
 
 	#endregion
